When someone narrows the labor report list by keyword, creation dates or creator, the rows and the total count follow the filter, but the payment and update quantities returned with them still cover every report in the system. There is no way to learn the quantities for the selection without fetching every page and adding them up. Alongside the existing totals, which must keep their present meaning, the paging response should also give payment and update quantities for all matching reports, overall and broken down by creator and by creation day, with report counts in each breakdown.

GetPaging builds filtered from the filter expression and takes both the page and TotalCount from it. The two quantity figures, thanhToan and capMoi, start again from _adminContext.LaborReport with nothing but a condition on Type, so they add up every payment or update report there is. The comments say this openly, so it is a deliberate figure and not a slip. What is missing is the counterpart: a response that tells a user how many reports match, but not how much quantity those reports carry.

The client cannot fill that gap cheaply. With a positive PageSize it receives only the slice cut out by Skip and Take, so summing Data gives the quantity of one page. It would have to request everything, either page by page or with a PageSize of 0 or less, just to show a few numbers. The server already holds the right query in filtered, so the sums belong here.

The shortest route would be to point thanhToanRepo and capMoiRepo at filtered. I reject it because ThanhToan and CapMoi already go out in AdditionalData with an overall meaning, and a client that shows them as system-wide figures would silently start showing something else. The new figures therefore go into their own member, Filtered, beside the existing ones. Inside it I reuse the names ThanhToan and CapMoi, since they measure the same two report types over a smaller set.

The two breakdowns follow the filter's own axes: the list is narrowed by creation date and by creator prefix, so per creator and per day are the natural ways to read the selection. I want the grouping done in the database. Pulling the matching reports into memory and totaling them there, as the archives are handled, would make every page request load the full selection when only a few sums per group are needed.

For the creator list I could group by creator and type together and pivot the rows in memory afterwards. That has a trap: if the database compares text without regard to case, the representative spelling of a creator might differ between the payment row and the update row, and an in-memory pivot would then split one person into two entries. Grouping by Creator alone, with a conditional sum for each type, gives exactly one row per database group and needs no second pass. The day list has the same shape, grouped on CreatedTime.Date.

The overall filtered quantities need no query of their own. Every matching report falls into exactly one creator group, so summing the creator rows gives the totals for the selection. The same holds for the counts, which means TotalCount can be the sum of ReportCount instead of a separate Count on filtered. The value is the same, and it now comes from the same query as the creator rows, so those two cannot disagree if a report is saved while the request runs. In round trips, the grouped creator query takes the place of the count and the day query is one extra.

As an example, suppose the filter keeps three reports: creator a01 with a payment of 5 on 1 March, a01 with an update of 2 on 2 March, and b02 with a payment of 4 on 2 March. A fourth report, a payment of 10 by b02 in February, is filtered out. Today the response has TotalCount 3, ThanhToan 19 and CapMoi 2, and nothing in it says that the selected payments come to 9. With the new lines those three values stand, and Filtered carries ThanhToan 9 and CapMoi 2. Its Creators are a01 with 2 reports, 5 and 2, and b02 with 1 report, 4 and 0. Its Days are 1 March with 1 report, 5 and 0, and 2 March with 2 reports, 4 and 2.

If nothing matches, both lists are empty, and the filtered sums and TotalCount are 0. A report without a creator, if the filter lets one through, lands in a group whose Creator is null; I keep that row, because dropping it would make the counts fall short of TotalCount. If LaborReportType has kinds other than Payment and Update, such reports raise ReportCount but neither quantity, which fits a count that has to agree with TotalCount. I order the lists by creator and by day so that they come back in a steady order.

There is a cost to accept. The lists cover the whole selection on every page request, so a wide search returns one entry for each day that has reports. That is far smaller than the reports themselves. Grouping by month would shrink it further, but a one-week range would then collapse into one or two rows. The comments that describe the totals also need care, because the header's claim that no total is affected by the filter stops being true.

A test should seed reports of both types, by two creators, on two days, with at least one outside the filter. It should check that the existing ThanhToan and CapMoi still include the outsider while the filtered figures do not. It should also request a PageSize of 1 and confirm that the filtered figures do not change between pages, and that the ReportCount values of each list add up to TotalCount. It is best run against the real database provider, since the conditional sums have to translate to SQL. The class is also constructed with an IMapper, but the new totals never pass through the mapper, so no mapping profile has to change.

@@ -2,7 +2,9 @@
  * Returns one page of labor reports filtered by name keyword, creation-date range and creator
  * prefix, along with report quantity totals per type and archive order totals for organizations
  * whose code starts with "ALSAVAN.". The filter runs as a database query, while the archives are
- * loaded and totaled in memory. None of the totals are affected by the filter.
+ * loaded and totaled in memory. Those totals ignore the filter. A separate set of quantity
+ * totals follows it: overall, per creator and per creation day, always for all matching
+ * reports and not just for the returned page.
  */
 #nullable disable
 using System.Diagnostics.CodeAnalysis;
@@ -53,17 +55,47 @@
             .ToList();
 
         // The filter and the page run in the database and the mapping in memory; TotalCount counts
-        // every report that matches.
+        // every report that matches, and the creator and day totals below cover those same
+        // reports, whichever page is asked for.
         var filtered = _adminContext.LaborReport.Where(expression);
         // PageIndex starts at 1, so PageIndex 3 with PageSize 20 skips 40 and takes 20. A PageSize
         // of 0 or less returns all matches.
         var result = (paging.PageSize > 0 ? filtered.Skip((paging.PageIndex - 1) * paging.PageSize).Take(paging.PageSize) : filtered).Select(_mapper.Map<LaborReportModel>).ToList();
-        // These quantity totals cover every report, not just the ones the filter kept.
+        // These two quantity totals cover every report, not just the ones the filter kept; the
+        // totals for the matching reports follow after them.
         var thanhToanRepo = _adminContext.LaborReport.Where(e => e.Type == LaborReportType.Payment);
         var thanhToan = thanhToanRepo.Sum(e => e.Quantity);
         
         var capMoiRepo = _adminContext.LaborReport.Where(e => e.Type == LaborReportType.Update);
         var capMoi = capMoiRepo.Sum(e => e.Quantity);
+
+        // One row per creator of a matching report, summed in the database. ReportCount includes
+        // reports of any type, so the counts add up to the number of matches. Reports without a
+        // creator share one row with a null Creator.
+        var creatorTotals = filtered
+            .GroupBy(e => e.Creator)
+            .OrderBy(g => g.Key)
+            .Select(g => new
+            {
+                Creator = g.Key,
+                ReportCount = g.Count(),
+                ThanhToan = g.Sum(e => e.Type == LaborReportType.Payment ? e.Quantity : 0),
+                CapMoi = g.Sum(e => e.Type == LaborReportType.Update ? e.Quantity : 0)
+            })
+            .ToList();
+
+        // The same reports again, one row per creation day. Days without a match have no row.
+        var dayTotals = filtered
+            .GroupBy(e => e.CreatedTime.Date)
+            .OrderBy(g => g.Key)
+            .Select(g => new
+            {
+                Day = g.Key,
+                ReportCount = g.Count(),
+                ThanhToan = g.Sum(e => e.Type == LaborReportType.Payment ? e.Quantity : 0),
+                CapMoi = g.Sum(e => e.Type == LaborReportType.Update ? e.Quantity : 0)
+            })
+            .ToList();
 
         // Only groups whose OrganCode starts with "ALSAVAN." count; Sum gives 0 when nothing
         // matches.
@@ -74,13 +106,22 @@
 
         return new DefaultResponse
         {
-            TotalCount = filtered.Count(),
+            // Every matching report is in exactly one creator row.
+            TotalCount = creatorTotals.Sum(e => e.ReportCount),
             Message = "Get data successfully.",
             Data = result,
             AdditionalData = new
             {
                 ThanhToan = thanhToan,
                 CapMoi = capMoi,
+                // Same two quantities as above, but only for the reports the filter kept.
+                Filtered = new
+                {
+                    ThanhToan = creatorTotals.Sum(e => e.ThanhToan),
+                    CapMoi = creatorTotals.Sum(e => e.CapMoi),
+                    Creators = creatorTotals,
+                    Days = dayTotals
+                },
                 ALSAVAN = new {
                     ThanhToan = alsavanArchiveCount,
                     CapMoi = alsavanArchiveCount2
